The tuning text for a configure frame starts its channel description with a position letter, A or B, taken from the frame itself. That letter can only be read there. Nothing on the frame object reports it as a value of its own, and nothing lets anyone choose it, so a frame built in the program always asks for position A, and a two-position installation cannot be addressed. Make the satellite position a readable and editable setting beside polarization and band. Frames that never touch it must keep their bytes, and the tuning text must stay the same.

The need comes from an asymmetry in how this class treats byte +3. The two low bits, the polarization/band switch code, have properties with getters and setters. Bit 2 is decoded in exactly one place, inside getTuneProps, where it is shifted down, masked with 1 and added to 65 to make a letter. The class therefore knows the bit means position, and it tells the user about it, but it offers no way to ask for the position or to change it.

This matters because the frames are not only decoded here but also built. The code that turns device settings into frames sets UB, InputFreq, Band, Polarization, OutputFreq, Bandwidth and AGC, and has no position to set. The frame generator screens create an empty frame, presumably for the user to fill in through the members tagged with the Properties category. In both cases the bit keeps whatever a new frame starts with, which is probably zero and so position A.

I want a property named Position, sitting right after Band, because the three settings share a byte. Its type is the main choice. An int from 0 to 1 would follow UB and AGC, but the reader would have to know that 0 means A. A char would match the printed letter, but it would accept any character and need rules for all the wrong ones. A small enum with members A and B says exactly what is legal, and a property editor can normally offer an enum as a list of choices. Polarization and Band are already enum-typed, so it also fits its neighbours.

I put the enum inside the class as SAT_POSITION instead of at the top level. Only this frame gives the value a meaning, and nesting it keeps a new name out of the global namespace. Its values are 0 for A and 1 for B, in line with the arithmetic on 65 that exists today. The mask goes into a constant, POSITION_BIT, with the value 4, since the getter and the setter both need it and should not be able to drift apart.

The getter tests the bit and returns B if it is set, otherwise A. The setter changes only that bit: it ORs the mask in for B and ANDs with its complement for anything else, then calls setCrc so the checksum follows the new content. Treating an undefined enum value as A mirrors what setSwitch documents for a polarization it does not know, where the bits are simply left at 0. It also means a stray cast cannot spill into neighbouring bits.

Take a frame whose byte +3 is 0x06. Under the present expression, 6 shifted right by two is 1, and 1 plus 65 is 66, so the text shows B. With the property, 6 and 4 share the set bit, the getter returns SAT_POSITION.B, and formatting that enum member yields its name, again B. A byte of 0x02 gives 65 and the letter A today, and SAT_POSITION.A with the same letter afterwards. The format string stays as it is; only the object in slot 5 changes from a boxed char to a boxed enum.

Now the direction that is impossible today. Start from byte +3 equal to 0x02, which the setSwitch summary lists as horizontal with LOW. Assigning B turns it into 0x06: the low two bits are still 2, so polarization and band are untouched. Assigning A afterwards brings back 0x02. Before this, the only way to get 0x06 is to write the raw byte, and the caller would then have to remember the checksum too.

The opposite interaction needs care as well. If someone sets the position and then changes band or polarization, setSwitch rewrites its code, and the position must survive. Its summary says it clears both switch bits first, meaning the low two, so bit 2 is outside its reach. Until now no property could show if that were broken, so I want the summary to state that the rest of the byte is kept. The opening comment on the byte layout also describes +3 as only the switch code, and it should mention the position bit.

The property addresses the byte through m_offset like its neighbours, so the long form that derives from this class inherits it at its own shifted position. That is probably right, because getTuneProps already reads the letter through the same offset, but the long layout is worth a quick check. Existing callers compile and behave as before, since no current member changes. The one thing a user would notice is a further entry wherever the properties of a frame are listed.

A test should pin four things. A new frame reports A, and its bytes are the same as today. Setting B and then A restores the frame exactly, checksum included. With B set, running through every polarization and band combination leaves B in place, and switching position leaves both of those as they were. Finally, getTuneProps prints the letter that matches the property for both values.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a configure frame (command 0x41) whose fields start at m_offset. Byte +1
  * holds the UB (top 5 bits) and the top of the input frequency, +2 its low byte, +3 the
- * polarization/band switch code, +4 the AGC (top 5 bits) and the top of the output frequency, +5
+ * polarization/band switch code (bits 0 and 1) and the satellite position (bit 2), +4 the AGC
+ * (top 5 bits) and the top of the output frequency, +5
  * its low byte, and +6 the bandwidth. Frequencies are 11-bit values stored minus FREQ_OFFSET. The
  * short form uses offset 0 in an 8-byte frame, and every setter clamps its input and finishes with
  * setCrc.
@@ -15,7 +16,20 @@
     /// encodes 2347.
     /// </summary>
     private static int FREQ_OFFSET = 300;
+    /// <summary>
+    /// Mask of the satellite position in byte +3; the two bits below it are the switch code.
+    /// </summary>
+    private const int POSITION_BIT = 4;
     private int m_offset;
+
+    /// <summary>
+    /// Satellite position a configure frame can ask for. The member names are printed as they are
+    /// by getTuneProps.
+    /// </summary>
+    public enum SAT_POSITION {
+        A = 0,
+        B = 1
+    }
 
     public CFrameDlnbConfig()
     : base("Configure", 0x41, 8) {
@@ -47,7 +61,7 @@
         int lo;
         object[] arr;
         ValueType freqObj, bwObj, agcObj;
-        char polChar, posChar;
+        char polChar;
         sbyte pol;
         int f;
         // Example: LOW band with InputFreq 1250 gives 1250 - 300 + 10050 = 11000 MHz.
@@ -71,8 +85,6 @@
         }
 
         polChar = (char)pol;
-        // Only bit 2 of byte +3 is read, which gives 'A' or 'B'.
-        posChar = (char)((((uint)m_frame.send[m_offset + 3] >> 2) & 1u) + 65u);
         arr = new object[7];
         freqObj = UB + 1; // on this side they start at 1
         arr[0] = freqObj;
@@ -82,7 +94,7 @@
         arr[3] = valueType; // MHz
         bwObj = Bandwidth;
         arr[4] = bwObj; // MHz
-        arr[5] = posChar;
+        arr[5] = Position; // formats as A or B
         agcObj = AGC;
         arr[6] = agcObj;
         return string.Format(": UB{0} {5}-{1}-{2} => {3}MHz BW={4}MHz AGC={6}", arr);
@@ -193,6 +205,32 @@
         }
     }
 
+    /// <summary>
+    /// Satellite position, held in bit 2 of byte +3 above the polarization/band switch code.
+    /// </summary>
+    [Category("Properties")]
+    public SAT_POSITION Position {
+        get {
+            SAT_POSITION result = SAT_POSITION.A;
+            if ((m_frame.send[m_offset + 3] & POSITION_BIT) != 0) {
+                result = SAT_POSITION.B;
+            }
+            return result;
+        }
+        set {
+            int num = m_offset + 3;
+            byte[] array = m_frame.send;
+            // Only the position bit changes, so polarization and band are kept. Any value other
+            // than B is stored as A.
+            if (value == SAT_POSITION.B) {
+                array[num] = (byte)(array[num] | POSITION_BIT);
+            } else {
+                array[num] = (byte)(array[num] & ~POSITION_BIT);
+            }
+            setCrc();
+        }
+    }
+
     [Category("Properties")]
     public int AGC {
         get {
@@ -285,7 +323,8 @@
     /// <summary>
     /// Switch codes in the low two bits of byte +3 are: vertical with LOW 3, vertical otherwise 0,
     /// horizontal with a non-LOW band 1, horizontal with LOW 2. Both bits are cleared first, so a
-    /// polarization that is neither value leaves them 0.
+    /// polarization that is neither value leaves them 0. The rest of the byte, including the
+    /// satellite position in bit 2, is kept.
     /// </summary>
     private void setSwitch(POLARIZATION polarization, BAND band) {
         int num = m_offset + 3;
